Every setter on the equalizer wrapper that changes a level or the measurement ear repeats the same hand-written bracket: start an update, try, do the work, finally end the update. The two or three lines that matter in each are buried in it, and a new setter that forgets the finally part would leave updates suspended after an exception. State that pairing once and have all seven setters rely on it. Callers must notice nothing: same signatures, same stored values, same exceptions, same refresh behaviour, including when a setter throws or runs inside a caller's own update sequence.

Seven setters share one skeleton: SetSpeakerCalibration, SetBalance, SetInputAttenuation, SetRoomCalibration, SetVocalEffort, SetOffset and SetMeasurementEar. Each calls BeginUpdate, opens a try, does its own small piece of work, and calls EndUpdate in a finally. The skeleton takes eight lines every time, while the work inside is often just two statements. SetInputAttenuation, for instance, stores cB and forwards it to currentParameters, and everything else in its body is bracket.

The repetition is more than a matter of looks. The pairing carries a rule: whatever happens in the body, the update that was begun has to be ended. That rule is currently written out seven times, and nothing but careful copying keeps it intact. If someone adds an eighth setter and calls EndUpdate as a plain last statement, it works until the body throws. From then on one update stays open, and later setters no longer bring the counter back to where a refresh happens.

Throwing is a real path here. SetRoomCalibration casts three entries of the room calibration to FixedIntVector, and its own comment says that a missing entry or another vector type makes the cast or the lookup throw. SetMeasurementEar throws an ArgumentException on purpose for any side other than Left, Right or LeftRight. Both depend on the finally today, so whatever replaces it has to give exactly the same guarantee.

The language already has a construct for this shape, which is the using statement. I add a small private nested class, UpdateScope, that calls BeginUpdate on its owner when it is constructed and EndUpdate when it is disposed. Each setter then wraps its work in a using block over a new UpdateScope for this. The compiler expands using into a try with a finally, so the ordering matches what is there now: begin first, then the body, then end, whether or not the body threw.

The obvious alternative is a helper method that takes the body as a delegate. It would remove about as much text, but each setter would become an anonymous method capturing its parameters, with an extra frame in every stack trace. The parameterless Action type also ties the code to a newer framework level than I want to assume for this project. IDisposable is already implemented by the wrapper itself, so the scope needs no new import.

Another tempting simplification is to drop the bracket from the setters and let each one call Refresh directly after storing its value. That would be wrong. RemSoundControl calls BeginUpdate and EndUpdate itself, evidently to group several settings, and a direct refresh would fire in the middle of such a group. The setters have to keep taking part in the same counting as outside callers, so the scope goes through the two existing public methods and leaves the counter alone.

I make UpdateScope a sealed class and not a struct. A struct would save one small allocation per setter call, but it could also exist in its default state with no owner, and disposing that would fail. These setters run when a setting changes, so the allocation should not matter. The class stays private because outside code already has BeginUpdate and EndUpdate, and I see no need to widen the public surface for a cleanup.

Take SetBalance(30, 50) with no sequence open. Under the present lines BeginUpdate runs, balance_cB gets 30 for the left ear and 50 for the right, currentParameters receives 30, and the finally calls EndUpdate, which refreshes. Under the new lines the constructor makes the BeginUpdate call, the same two values are stored, the same 30 is forwarded, and Dispose makes the EndUpdate call. An observer of ValuesUpdated is notified once either way, with the new balance already stored.

For the failing path, take SetMeasurementEar with a side that is none of the three accepted values. Today the check throws inside the try, the finally calls EndUpdate, and the ArgumentException reaches the caller with measurementEar unchanged. With the scope, the throw leaves the using block, Dispose calls EndUpdate, and the same exception with the same message goes out. The refresh that EndUpdate triggers on that path still happens too. One could argue it is unnecessary, but changing it would be a difference in behaviour that this cleanup has no business making.

One comment needs care. In SetMeasurementEar the text says the check runs inside the try, and no try will be written there any more. I reword it to speak of the update scope, because the reason it gives is still the useful part: the check sits where it does so that the counter stays balanced. The comment in SetRoomCalibration that ends by saying EndUpdate still runs remains true as it stands, as do the notes about only the left value reaching the parameters.

Nesting deserves a thought as well. If a caller has begun a sequence and then uses several setters, each setter opens and closes its own scope inside that sequence. Each scope adds one begin and one end, just as the written-out bracket does, so the caller's sequence is still open after every setter and the refresh waits for the caller's own EndUpdate. I state this in the summary of UpdateScope, since it is the property a future reader is most likely to wonder about.

A test should pin the behaviour down from outside, by counting ValuesUpdated. One setter call on its own should raise it once. Two setters between BeginUpdate and EndUpdate should raise it once in total, at the end. Calling SetMeasurementEar with an unsupported side should throw ArgumentException, and a valid SetBalance afterwards should still raise the event, which proves that nothing was left open. These checks should hold equally before and after the change, which is what I want from a refactoring.

@@ -182,6 +182,27 @@
         }
 
         /// <summary>
+        /// Keeps an update sequence open for the length of a using block. EndUpdate is called when
+        /// the block is left, also by an exception. Inside another sequence, the refresh waits
+        /// until the outermost one has ended.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly EqualizerWrapper owner;
+
+            public UpdateScope(EqualizerWrapper owner)
+            {
+                this.owner = owner;
+                owner.BeginUpdate();
+            }
+
+            public void Dispose()
+            {
+                owner.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Any set other than FreeFit or HitBox leaves the current parameters unchanged but still
         /// records the set. That recorded set also chooses the frequency table in
         /// IntR80FreqsToFcDoubles.
@@ -208,8 +229,7 @@
         /// <param name="right_cB">The right ear.</param>
         public void SetSpeakerCalibration(int left_cB, int right_cB)
         {
-            BeginUpdate();
-            try
+            using (new UpdateScope(this))
             {
                 this.speakerCalibration_cB[Ear.Left] = left_cB;
                 this.speakerCalibration_cB[Ear.Right] = right_cB;
@@ -218,10 +238,6 @@
                 // parameters.
                 this.currentParameters.SetSpeakerCalibration(left_cB);
             }
-            finally
-            {
-                EndUpdate();
-            }
         }
 
         /// <summary>
@@ -231,8 +247,7 @@
         /// <param name="right_cB">The right ear.</param>
         public void SetBalance(int left_cB, int right_cB)
         {
-            BeginUpdate();
-            try
+            using (new UpdateScope(this))
             {
                 this.balance_cB[Ear.Left] = left_cB;
                 this.balance_cB[Ear.Right] = right_cB;
@@ -241,10 +256,6 @@
                 // parameters.
                 this.currentParameters.SetBalance(left_cB);
             }
-            finally
-            {
-                EndUpdate();
-            }
         }
 
         /// <summary>
@@ -253,16 +264,11 @@
         /// <param name="cB">The cB.</param>
         public void SetInputAttenuation(int cB)
         {
-            BeginUpdate();
-            try
+            using (new UpdateScope(this))
             {
                 inputAttenuation_cB = cB;
                 currentParameters.SetInputAttenuation(cB);
             }
-            finally
-            {
-                EndUpdate();
-            }
         }
         
         /// <summary>
@@ -271,8 +277,7 @@
         /// <param name="roomCalibration">The value.</param>
         public void SetRoomCalibration(RoomCalibration roomCalibration)
         {
-            BeginUpdate();
-            try
+            using (new UpdateScope(this))
             {
                 roomCalibration_cB = roomCalibration;
                 // The room calibration must hold FixedIntVector entries for LeftRight, Left and
@@ -282,26 +287,17 @@
                 this.currentParameters.Updatelevels(((FixedIntVector)roomCalibration[EarStates.Left]).Data, EarStates.Left);
                 this.currentParameters.Updatelevels(((FixedIntVector)roomCalibration[EarStates.Right]).Data, EarStates.Right);
             }
-            finally
-            {
-                EndUpdate();
-            }
         }
 
         public void SetVocalEffort(IntVector21 vocalEffort)
         {
-            BeginUpdate();
-            try
+            using (new UpdateScope(this))
             {
                 // The stored array and the one passed to the parameters both come from the
                 // caller's vector.
                 this.vocalEffort_cB = ((FixedIntVector)vocalEffort).Data;
                 this.currentParameters.UpdateVocalEffort(((FixedIntVector)vocalEffort).Data);
             }
-            finally
-            {
-                EndUpdate();
-            }
         }
 
         /// <summary>
@@ -314,32 +310,22 @@
 
         public void SetOffset(IntVector161 offset)
         {
-            BeginUpdate();
-            try
+            using (new UpdateScope(this))
             {
                 this.offset_cB = ((FixedIntVector)offset).Data;
                 this.currentParameters.UpdateOffset(((FixedIntVector)offset).Data);
             }
-            finally
-            {
-                EndUpdate();
-            }
         }
 
         public void SetMeasurementEar(EarStates side)
         {
-            BeginUpdate();
-            try
-            {
-                // The check runs inside the try, so EndUpdate still balances the counter when it
-                // throws.
+            using (new UpdateScope(this))
+            {
+                // The check runs inside the update scope, so EndUpdate still balances the counter
+                // when it throws.
                 if ((side != EarStates.Left) && (side != EarStates.Right) && (side != EarStates.LeftRight))
                     throw new System.ArgumentException("Only \"Left\" / \"Right\" / \"Both\" setting supported");
                 this.measurementEar = side;
-            }
-            finally
-            {
-                EndUpdate();
             }
         }
 
